During the spotlight tracking section the score drains whenever joel strays too far from the light, but nothing on the spotlight tells the player so. The light looks the same whether joel is safe, losing a little or losing at the full rate, so the penalty feels arbitrary. The spotlight should visibly change color while points are being lost, more strongly as the loss gets faster, and settle back once joel is safe or the section ends. Even a slow loss must be noticeable. The warning color should be adjustable per scene. Scoring and fade timing must stay as they are.

The drain in Update is a pure calculation on positions. It takes half the horizontal gap between joel and spotLight, subtracts a dead zone of 0.35, caps the result at 1 and uses it to pick a rate between 0 and failAmount. The result goes into a local variable, lowers score, and is then forgotten. Nothing outside that block can learn whether points are being lost in the current frame.

GamePlay is where the spotlight's look is handled, and it only touches alpha. It reads the sprite's color, moves the a channel toward 1 while the section runs and toward 0 afterwards, and writes the color back with red, green and blue untouched. So the one object the player watches carries no information about the score. The dead zone makes this worse, because its edge is an invisible number that a player can only guess at.

The first thing I need is for the drain share to outlive the block that computes it. I move the distance calculation into GetDrainShare and have Update store the result in drainShare before applying it. The score still goes through the same Lerp from 0 to failAmount and the same MoveTowards, so the tint and the penalty come from one number and cannot disagree about where the dead zone ends. Recomputing the distance in GamePlay would be shorter in Update, but it would leave two copies of 0.35 to keep in step.

The display belongs on the spotlight and not on joel. GamePlay already owns the spotlight's SpriteRenderer color and writes it every frame, whereas joel is only ever handled here through its transform, and I would have to assume how it is drawn. Both fades in GamePlay do the same read, move and write on the color, so I fold them into one method, FadeSpotlight, which takes the target alpha and the drain share to show. The alpha step stays at Time.deltaTime, so each full fade still takes about a second.

Using the share directly as the tint strength would be too faint at the low end, which is exactly where a player most needs a hint. With a white spotlight and a gap of 1, the share is 0.15, and a 15 percent blend toward a soft red only brings green and blue down to about 0.90. So any share above zero maps to a range from 0.3 to 1, while a share of exactly zero maps to no tint at all.

For that gap of 1 over a ten second section, failAmount is 14, so the loss is 2.1 points per second both today and afterwards. Today the spotlight stays white. With the new lines the tint target is 0.3 plus 0.7 times 0.15, or 0.405, and the light settles at red 1 with green and blue near 0.74. That is clearly off white without looking like the worst case.

At a gap of 3, half the gap is 1.5, which leaves 1.15 after the dead zone and caps at 1. The loss is the full 14 points per second before and after, but the spotlight now reaches the whole warning color, 1, 0.35, 0.35 by default. At a gap of 0.6, half is 0.3, which falls inside the dead zone, so the share is 0, the score holds and the spotlight keeps its own color.

The jump from no tint to 0.3 at the edge of the dead zone would flicker if joel hovered there. I keep a warningLevel that moves toward its target at 4 per second, so a full swing takes a quarter of a second and a brief crossing shows as a soft pulse. This only smooths the picture. The score uses the raw share immediately, as it does now.

The blend needs a fixed starting point. If I blended from the renderer's current color each frame, the tint would pile up and the original color would be lost. Start therefore records the sprite's color in normalColor, and it has to do so before the GamePlay coroutine is launched, because a coroutine runs up to its first yield straight away. The alpha of both normalColor and warningColor is ignored, since FadeSpotlight always takes alpha from the renderer. A subclass that replaces Start without calling the base would have to record the color itself.

The end of the section needs care. Update stops refreshing drainShare once endTime passes, so the last value would stick, and a player who finished far from the light would watch it fade out still red. The closing fade passes a share of 0 instead, so the tint clears in at most a quarter of a second while the alpha is still on its way down. The score has already been handed to ShowManager by then, so this has no effect on it.

Frame order works in my favour. Unity resumes a coroutine waiting on a null yield after Update, so GamePlay sees the share computed in the same frame, before it moves the light again. Two limits remain. The light starts out fading in, so a warning in the first moments is as faint as the light itself, and the warning still shows once score has reached 0, because it reports distance from the light and not what is left to lose. I accept both, as changing either would mean touching the scoring rules or adding a special case.

A test should pin the shares first: 0 at gaps of 0.6 and 0.7, 0.15 at a gap of 1, and 1 at 2.7 and beyond, with the score falling at the same rates as now. It should then hold joel at a gap of 3 and check that the sprite reaches warningColor, bring joel back and check that it returns to its starting color, and finally end the section while draining and confirm that the tint clears and the alpha still reaches 0. The default color should also be looked at against the real stage art, which is why it is a public field.

@@ -3,7 +3,9 @@
  * the score drains from 100 while joel is away from a spotlight drifting toward random targets.
  * The first in-game finger found is followed until it disappears. Joel's x is clamped to leftLimit
  * to rightLimit and moves at most 10 units per second. GamePlay fades the spotlight in, writes the
- * score into ShowManager.scores[6] at endTime, then fades it out.
+ * score into ShowManager.scores[6] at endTime, then fades it out. While the score drains, the
+ * spotlight shifts toward warningColor, more strongly the faster the drain, and it returns to its
+ * own color once joel is close enough again or the section ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	public float score;
 	public float startTime;
 	public float endTime;
+	// The spotlight's color at the full drain rate. Its alpha is ignored.
+	public Color warningColor = new Color(1, 0.35f, 0.35f);
 	[HideInInspector]
 	public float leftLimit;
 	[HideInInspector]
@@ -27,11 +31,23 @@
 	public float goalLocation;
 	[HideInInspector]
 	public float failAmount;
+	// The share of failAmount being drained, from 0 to 1, as of the last Update in the section.
+	[HideInInspector]
+	public float drainShare;
+	// How far the spotlight is tinted at the moment, from 0 (normalColor) to 1 (warningColor).
+	[HideInInspector]
+	public float warningLevel;
+	[HideInInspector]
+	public Color normalColor;
 
 	public virtual void Start () {
 		leftLimit = -8.25f;
 		rightLimit = 6;
 		score = 100;
+		
+		// Keeps the untinted color to blend from. This has to happen before GamePlay starts,
+		// since it may tint the spotlight right away.
+		normalColor = ((SpriteRenderer)spotLight.GetComponent (typeof(SpriteRenderer))).color;
 		
 		// Sets the full drain rate: 100 over the span times 1.4, so sitting at maximum distance
 		// for about 71% of the span empties the score. For example, a 10 s span gives 14 points
@@ -59,15 +75,35 @@
 			else if(!Finger.GetExists(importantFinger))
 				importantFinger = -1;
 			
-			// Half the gap, minus a 0.35 dead zone and capped at 1, sets the share of failAmount
-			// drained. A gap of 1 gives 0.15, gaps of 0.7 or less drain nothing, and gaps of 2.7
-			// or more drain the full rate.
-			var distance = Mathf.Abs(joel.transform.position.x - spotLight.transform.position.x) * 0.5f;
-			distance = Mathf.MoveTowards(distance, 0, 0.35f);
-			if(distance > 1) distance = 1;
-			var failMultiplier = Mathf.Lerp(0, failAmount, distance);
+			drainShare = GetDrainShare();
+			var failMultiplier = Mathf.Lerp(0, failAmount, drainShare);
 			score = Mathf.MoveTowards(score, 0, failMultiplier * Time.deltaTime);
 		}
+	}
+
+	public virtual float GetDrainShare () {
+		// Half the gap, minus a 0.35 dead zone and capped at 1, is the share of failAmount
+		// drained. A gap of 1 gives 0.15, gaps of 0.7 or less drain nothing, and gaps of 2.7
+		// or more drain the full rate.
+		var distance = Mathf.Abs(joel.transform.position.x - spotLight.transform.position.x) * 0.5f;
+		distance = Mathf.MoveTowards(distance, 0, 0.35f);
+		if(distance > 1) distance = 1;
+		return distance;
+	}
+
+	public virtual void FadeSpotlight (float targetAlpha, float share) {
+		// Any drain at all shows at least 30% of the warning, so that a slow loss is noticed too.
+		float targetWarning = 0;
+		if(share > 0) targetWarning = Mathf.Lerp(0.3f, 1, share);
+		
+		// A full swing of the tint takes a quarter of a second, which keeps it from flickering
+		// while joel hovers at the edge of the dead zone.
+		warningLevel = Mathf.MoveTowards(warningLevel, targetWarning, Time.deltaTime * 4);
+		
+		var spotRenderer = (SpriteRenderer)spotLight.GetComponent (typeof(SpriteRenderer));
+		Color color = Color.Lerp(normalColor, warningColor, warningLevel);
+		color.a = Mathf.MoveTowards(spotRenderer.color.a, targetAlpha, Time.deltaTime);
+		spotRenderer.color = color;
 	}
 
 	public virtual IEnumerator PickRandomLocation () {
@@ -82,9 +118,7 @@
 	public virtual IEnumerator GamePlay () {
 		while(ShowManager.currentMusicLocation < startTime) yield return null;
 		while(ShowManager.currentMusicLocation < endTime) {
-	        Color color = ((SpriteRenderer)spotLight.GetComponent (typeof(SpriteRenderer))).color;
-	        color.a = Mathf.MoveTowards(((SpriteRenderer)spotLight.GetComponent (typeof(SpriteRenderer))).color.a, 1, Time.deltaTime);
-	        ((SpriteRenderer)spotLight.GetComponent (typeof(SpriteRenderer))).color = color;
+			FadeSpotlight(1, drainShare);
 			Vector3 position = spotLight.transform.position;
 			position.x = Mathf.MoveTowards(spotLight.transform.position.x, goalLocation, Time.deltaTime * 7);
 			spotLight.transform.position = position;
@@ -95,9 +129,8 @@
 		}
 		((ShowManager)GameObject.FindGameObjectWithTag("ShowManager").GetComponent(typeof(ShowManager))).scores[6] = score;
 		while(((SpriteRenderer)spotLight.GetComponent (typeof(SpriteRenderer))).color.a != 0) {
-	        Color fadeColor = ((SpriteRenderer)spotLight.GetComponent (typeof(SpriteRenderer))).color;
-	        fadeColor.a = Mathf.MoveTowards(((SpriteRenderer)spotLight.GetComponent (typeof(SpriteRenderer))).color.a, 0, Time.deltaTime);
-	        ((SpriteRenderer)spotLight.GetComponent (typeof(SpriteRenderer))).color = fadeColor;
+			// Nothing drains after endTime, so the tint clears whatever drainShare was last.
+			FadeSpotlight(0, 0);
 			yield return null;
 		}
 	}
